A repeater image item exposes ImageAlignment, but the setting has no effect: the image always lands at the top-left corner plus the offset, or vertically centred when CenterVertical is on. Make all nine alignments position the image within the item. ImageOffset should act as the distance from whichever edge the image is aligned to and be ignored on a centred axis, while CenterVertical keeps winning vertically. ImageBounds must match what is drawn. Items that never set an alignment must look as they do today, so the property should now start as TopLeft rather than MiddleLeft.

The problem is in how DrawImage works out its position. It takes Bounds.Top plus the Y offset and Bounds.Left plus the X offset, then replaces the vertical value if CenterVertical is true. ImageAlignment plays no part in that arithmetic. A caller can assign MiddleRight, read MiddleRight back, and still see the image at the left. A property that accepts a value and silently ignores it is worse than having no property, because nothing tells the caller why the picture does not move.

The constructor makes this more awkward. It sets the alignment to MiddleLeft, yet the offset it sets beside it is described as putting the image 5 px right of and 5 px below the top-left corner, and that is what happens. So the declared default and the drawn default already disagree: the property says middle, the picture says top. As long as alignment is ignored this is harmless, but once it is honoured I have to decide which of the two is the truth.

I take the drawn result as the truth. If I kept MiddleLeft as the starting value and simply began to respect it, every item that uses the defaults would shift vertically unless its centred top happened to lie 5 px below the item's top, in applications that never asked for alignment. Starting at TopLeft keeps those items exactly where they are. The price is that code reading the property on a fresh item now gets TopLeft, a visible difference, so the task has to state it.

The alternative is to keep MiddleLeft and remember whether the setter has ever been called, aligning only after that. I do not like it. It preserves the reported value but leaves a state in which the property says MiddleLeft and the image sits at the top, which is the very confusion I want to remove. Assigning the value the property already reports would then also move the picture, and that is hard to explain to anyone.

Next is the meaning of ImageOffset. Today it is measured from the top-left corner. If it stayed a plain translation, the default of 5 by 5 would push a right-aligned image 5 px past the right edge and a bottom-aligned one 5 px past the bottom. Treating it as an inset from the edge the image is aligned to gives a 5 px margin in every corner, and for the left and top edges it is the same sum as now. A negative offset then moves the image outwards past that edge, just as it does today at the left and top.

For a centred axis there is already a precedent in the present lines. When CenterVertical is true, the vertical position is computed from Bounds and the image height alone, and the Y offset drops out. I follow the same rule for the middle alignments and for horizontal centring, so one rule covers both axes: the offset counts only where there is an edge to measure from. It also makes MiddleLeft give exactly the position that CenterVertical gives with the default alignment.

CenterVertical itself has to stay, since callers probably set it, and it has to keep its result. I let it override only the vertical part of the alignment. With TopLeft or BottomLeft it centres vertically and leaves the horizontal side alone; with TopRight it centres vertically at the right edge. Folding it into ImageAlignment, so that setting one rewrites the other, would make the result depend on the order of assignments, which object initialisers tend to hide.

Take an item with Bounds at left 0, top 10, width 200 and height 40, a 16 by 16 image and the default offset. Under the present lines the image is drawn at 5, 15, and setting MiddleRight changes nothing: it is still 5, 15. Under the new lines the untouched item stays at 5, 15, while MiddleRight gives a left of 200 minus 5 minus 16, which is 179, and a top of 10 plus 20 minus 8, which is 22.

With BottomRight on the same item the left is again 179 and the top becomes 50 minus 5 minus 16, which is 29. Turning on CenterVertical brings the top to 22 and leaves the left at 179. The vertical centring keeps halving the item height and the image height separately, as the present expression does, because combining them into one division could shift some odd-sized images by a pixel and break the promise that existing centred items do not move.

An image larger than the item needs no special case. The current code draws at natural size without clipping, and I keep that. A 300 px wide image aligned right in the 200 px item starts at minus 105 and spills over the left side, while an oversized left-aligned image spills to the right as before. Scaling or clipping would be a separate feature with its own choices, and nothing about alignment requires it.

ImageBounds matters as much as the drawing, since it is public and code elsewhere probably uses it to tell whether the mouse is over the image. Today it is built from the same drawX and drawY that are passed to DrawImageUnscaled. I compute one rectangle, draw at its corner and store that same rectangle, so the two cannot drift apart whichever alignment is chosen. Its width and height remain those of the image actually picked, which matters when the selected image has another size.

I split the horizontal and vertical decisions into two small private methods. A single switch with nine cases would repeat each formula three times and would still need CenterVertical handled afterwards. Split by axis, each switch groups three values for centre and three for the far edge, and everything else falls to the near edge. That fallback also means a value cast from an undefined number still draws at the left and top rather than throwing, which is where such a value ends up now.

The one group of callers who will see a picture move is those who already assign an alignment other than TopLeft and have been getting the top-left position regardless. That is the point of the change, but it should still be checked where the property is assigned, particularly for MiddleLeft written out because it was the old default. I also expect the base content not to know where the image goes, so text may run under a right-aligned image; that probably needs a look by eye, and it belongs to whoever lays out the text.

A test should draw into a bitmap and read ImageBounds, which avoids comparing pixels. It should pin the default position, all nine alignments with an offset whose X and Y differ so that swapped axes show up, and CenterVertical combined with a top and a bottom alignment. An item with a non-zero left and top is worth using throughout, because forgetting to add the origin would pass unnoticed at zero. An even item height with an odd image height would guard the rounding, and a selected item with a differently sized image would guard the use of the right size.

@@ -1,6 +1,7 @@
 /*
  * Extends a repeater item so that, after the base content is drawn, an image is drawn at its
- * natural size at the item's top-left corner plus an offset, optionally centred vertically. While
+ * natural size, aligned to an edge, a corner or the centre of the item. An offset keeps it away
+ * from the edges it is aligned to, and it can be centred vertically whatever the alignment. While
  * the item is selected, a second image is used if one is set. The rectangle that was drawn is
  * stored in ImageBounds, which stays Rectangle.Empty until the first draw with an image.
  */
@@ -13,6 +14,10 @@
     /// <summary>
     /// item that displays text + image
     /// </summary>
+    /// <remarks>
+    /// The image position follows from ImageAlignment, ImageOffset and CenterVertical; the image
+    /// is never scaled to fit the item.
+    /// </remarks>
     public class RepeaterImageItem : RepeaterItem
     {        
         #region fields
@@ -22,12 +27,18 @@
         /// </summary>
         private Image image;
         private Image selectedImage;
+        /// <summary>
+        /// Selects the edges of Bounds that the image is placed against.
+        /// </summary>
         private ContentAlignment imageAlignment;
         /// <summary>
-        /// Measured in pixels from Bounds' top-left corner; X always applies, and Y applies only
-        /// while CenterVertical is false.
+        /// Measured in pixels inwards from the edges of Bounds that the image is aligned to; it
+        /// has no effect on an axis on which the image is centred.
         /// </summary>
         private Point imageOffset;
+        /// <summary>
+        /// When true, overrides the vertical part of imageAlignment.
+        /// </summary>
         private bool centerVertical;
         /// <summary>
         /// Holds the rectangle from the last draw and is not cleared when Image later becomes null.
@@ -44,7 +55,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RepeaterImageItem()
         {            
-            this.imageAlignment = ContentAlignment.MiddleLeft;
+            this.imageAlignment = ContentAlignment.TopLeft;
             // The default places the image 5 px right of and 5 px below the item's top-left
             // corner.
             this.imageOffset = new Point(5, 5);
@@ -90,6 +101,10 @@
             set { selectedImage = value; }
         }
 
+        /// <summary>
+        /// Position of the image within the item. The default is TopLeft. While CenterVertical is
+        /// true, only the horizontal part is used.
+        /// </summary>
         public ContentAlignment ImageAlignment
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +119,11 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels between the image and the edges it is aligned to. X counts from the
+        /// left or right edge, Y from the top or bottom edge; positive values move the image
+        /// inwards. A centred axis ignores its offset.
+        /// </summary>
         public Point ImageOffset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +132,9 @@
             set { imageOffset = value; }
         }
 
+        /// <summary>
+        /// Centres the image vertically, whatever the vertical part of ImageAlignment says.
+        /// </summary>
         public bool CenterVertical
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +143,9 @@
             set { centerVertical = value; }
         }
 
+        /// <summary>
+        /// Rectangle the image took up in the last draw, with alignment and offset applied.
+        /// </summary>
         public Rectangle ImageBounds
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,19 +187,71 @@
                 {
                     drawImage = this.SelectedImage;
                 }
-                int drawX, drawY;
-                drawY = Bounds.Top + this.ImageOffset.Y;
-                drawX = Bounds.Left + this.imageOffset.X;
-                if (this.CenterVertical)
-                {
-                    // Example: Top 10, Height 40 and an image 16 high give 10 + 20 - 8 = 22;
-                    // integer division rounds odd halves down.
-                    drawY = Bounds.Top + Bounds.Height / 2 - drawImage.Height / 2;
-                }
+                Rectangle target = GetAlignedImageBounds(drawImage.Size);
                 // The image is drawn at its own size and is not clipped to Bounds by this code.
-                g.DrawImageUnscaled(drawImage, drawX, drawY);
-                // Example: drawX 5 and width 16 give Left 5 and Right 21, so Width is 16.
-                ImageBounds = Rectangle.FromLTRB(drawX, drawY, drawX + drawImage.Width, drawY + drawImage.Height);
+                g.DrawImageUnscaled(drawImage, target.Left, target.Top);
+                ImageBounds = target;
+            }
+        }
+
+        /// <summary>
+        /// Places an image of the given size within Bounds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle GetAlignedImageBounds(Size imageSize)
+        {
+            int left = GetAlignedImageLeft(imageSize.Width);
+            int top = GetAlignedImageTop(imageSize.Height);
+            return new Rectangle(left, top, imageSize.Width, imageSize.Height);
+        }
+
+        /// <summary>
+        /// Applies the horizontal part of ImageAlignment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetAlignedImageLeft(int imageWidth)
+        {
+            switch (this.ImageAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return Bounds.Left + Bounds.Width / 2 - imageWidth / 2;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    // Example: Right 200, offset 5 and an image 16 wide give 200 - 5 - 16 = 179.
+                    return Bounds.Right - this.ImageOffset.X - imageWidth;
+                default:
+                    return Bounds.Left + this.ImageOffset.X;
+            }
+        }
+
+        /// <summary>
+        /// Applies CenterVertical or, while that is false, the vertical part of ImageAlignment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetAlignedImageTop(int imageHeight)
+        {
+            // Example: Top 10, Height 40 and an image 16 high give 10 + 20 - 8 = 22;
+            // integer division rounds odd halves down.
+            int centeredTop = Bounds.Top + Bounds.Height / 2 - imageHeight / 2;
+            if (this.CenterVertical)
+            {
+                return centeredTop;
+            }
+            switch (this.ImageAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return centeredTop;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return Bounds.Bottom - this.ImageOffset.Y - imageHeight;
+                default:
+                    return Bounds.Top + this.ImageOffset.Y;
             }
         }
 
